The voice sound script decides each clip's volume by searching the hurt, jump and breathe arrays every frame for the clip on the source. If the same clip is reused in two categories, say one grunt used for both hurt and jump, it always gets the volume of whichever array is searched last, not of the sound that was actually played. A hurt sound can end up at the jump volume. Each played sound should keep the volume entry of the category and slot it was played from. A clip put on the source some other way should still get its volume as it does today.

Today the three play methods each pick a random index into their own clip array, roll a shared volume offset into randomVolVals, set pitch and clip, register the clip length with the priority script and start playback. None of them records which array or index the clip came from. Update then tries to recover that by looping over soundsHurt, soundsJump and soundsBreathe in turn. Each time it finds the current clip it overwrites audio.volume with the matching entry of volumesHurt, volumesJump or volumesBreathe.

That recovery is lossy. A comment in Update already says so: if a clip sits in more than one array, the last matching loop sets the volume. The hurt loop runs first, then jump, then breathe. So a clip shared between hurt and jump always gets the jump volume, even right after PlaySoundHurt chose it. Within one array the loop also keeps going after a match, so a clip listed twice takes the volume of its last slot rather than the slot that was rolled. Reusing one recording under two categories with different loudness is a natural thing to do in the inspector, and the code silently defeats it.

Here is an example. Say clip C is soundsHurt[0] with volumesHurt[0] = 0.5 and also soundsJump[1] with volumesJump[1] = 0.8. PrioritizedVolume and volumeMaster are 1, and the rolled offset is 0.1. After PlaySoundHurt picks C, the current Update gives 1*1*(0.8 + 0.1) = 0.9. The intended value is 1*1*(0.5 + 0.1) = 0.6. After the change, the hurt play records the hurt category and index 0, so Update computes 0.6. A jump play of the same clip records jump and index 1 and computes 0.9.

The fix is to remember the category and index at the moment of playing. I add a small private enum with None, Hurt, Jump and Breathe, plus fields for the tracked clip, category and index. I store the category rather than a reference to the volume array. That way Update always reads the current volumesHurt, volumesJump or volumesBreathe field, even if the array is resized or replaced in the inspector while playing. A small VolumesFor method maps the category to the matching array and gives null for None.

The three play methods are near copies of each other, and all three would need the same tracking lines. So I fold the shared part into one private method that takes the clip array and the category. PlaySoundHurt and PlaySoundJump become single calls. PlaySoundBreathe keeps its own guards, the idle check on audio.isPlaying and the InitiallyCharged check on the player's Magnet, and calls the same method inside them. The helper keeps the calls to Random.Range in the same order: index, then volume offset, then pitch offset. A seeded run picks the same clip, offset and pitch as before. The comment about pitchs needing to be as long as each clip array stays true and moves with the code. The comment on randomVolVals said Update applies it to whatever clip is current, which is no longer accurate, so I reword it to say it applies to the clip played there.

I also need to keep the case where the clip on the source did not come from a play method. A clip could be pre-assigned to the AudioSource in the inspector, or another script might swap it. The frame search handled those, and I don't want them to lose their volume. Update therefore compares audio.clip with the tracked clip. Only when they differ does it run a one-time lookup that walks the three arrays exactly as the old loops did. That lookup keeps last-array-wins and last-index-wins, because with no play call there is nothing better to go on, and it records the result as the tracked clip. From then on Update applies the remembered entry without searching again. So the volume calculation also stops doing three array walks every frame.

If the lookup finds nothing, the category is None and VolumesFor returns null. Update then leaves audio.volume alone. That matches today: when no loop matches, nothing assigns the volume. The same holds at startup. The tracked clip starts as null, and a source with no clip also reports null, so no lookup runs and the volume is not touched. If a play method later puts the same clip back with a different category, the helper overwrites the tracked category directly, so a stale lookup result never lingers.

I considered dropping the per-frame fallback and trusting only what the play methods record. But then an inspector-assigned clip would never get its configured volume, which is a visible change for no gain. I also thought about recording the tracked state in Start, but the arrays and the source may not be wired yet at that point. Doing it lazily in Update covers both orders.

The volume formula itself does not change: PrioritizedVolume times volumeMaster times the volume entry plus randomVolVals. Only the choice of entry changes. The breathing trigger at the bottom of Update does not change either; it still looks up the player by tag and calls PlaySoundBreathe while currentDischargePower is between 20 and 25 inclusive. No public field or method is renamed or removed, so components set up in scenes keep their serialized values. Callers keep calling PlaySoundHurt, PlaySoundJump and PlaySoundBreathe as before.

The existing test setup adds the component and its AudioSource, gives each category one distinct clip, and fills every volume and pitch array with ones. Under that setup no clip is shared, so each play still gets its own category's entry of 1 plus the offset, as before. A new test should put one clip into both soundsHurt and soundsJump with different volume entries. It should call PlaySoundHurt, step a frame and check that the volume uses the hurt entry, then repeat with PlaySoundJump and check the jump entry. A second case should assign a clip to the source directly, without a play call, and check that Update still applies that clip's array entry.

One limit remains. When a clip reaches the source without a play method and sits in two arrays, the lookup still has to guess, and it guesses like the old search did. I state that in the comment on the lookup method, so nobody reads it as fixed for that path too.

@@ -26,41 +26,57 @@
 	private GameObject mag;
 	private float randomVolVals;
 	private SoundPriorityScript priorityScript;
+	private enum Category { None, Hurt, Jump, Breathe }
+	private AudioClip trackedClip;
+	private Category trackedCategory = Category.None;
+	private int trackedIndex;
 	
 	void Start(){
 		priorityScript = gameObject.GetComponent<SoundPriorityScript>();
 	}
 	
-	public void PlaySoundHurt()
+	// Plays a random clip from one category and remembers the category and index, so Update
+	// applies that entry's volume even when the clip also sits in another array.
+	private void PlayRandomFrom(AudioClip[] clips, Category category)
 	{
-		int randomval = Random.Range(0, soundsHurt.Length);
+		int randomval = Random.Range(0, clips.Length);
 
-		// One shared volume offset; each Play call overwrites it, and Update applies it to
-		// whatever clip is current.
+		// One shared volume offset; each Play call overwrites it, and Update applies it to the
+		// clip played here.
 		randomVolVals = Random.Range(volumeMin, volumeMax);
 
 		// pitchs is indexed with the clip's random index, so it must be at least as long as each
 		// clip array.
 		audio.pitch = pitchMaster*pitchs[randomval] + Random.Range(pitchMin, pitchMax);
-		audio.clip = soundsHurt[randomval];
-		
-		priorityScript.RegisterSound(soundsHurt[randomval].length);
+		audio.clip = clips[randomval];
+
+		trackedClip = clips[randomval];
+		trackedCategory = category;
+		trackedIndex = randomval;
+
+		priorityScript.RegisterSound(clips[randomval].length);
 
 		audio.Play();
+	}
+
+	private float[] VolumesFor(Category category)
+	{
+		switch (category){
+			case Category.Hurt: return volumesHurt;
+			case Category.Jump: return volumesJump;
+			case Category.Breathe: return volumesBreathe;
+		}
+		return null;
+	}
+	
+	public void PlaySoundHurt()
+	{
+		PlayRandomFrom(soundsHurt, Category.Hurt);
 	}	
 	
 	public void PlaySoundJump()
 	{
-		int randomval = Random.Range(0, soundsJump.Length);
-		
-		randomVolVals = Random.Range(volumeMin, volumeMax);
-		
-		audio.pitch = pitchMaster*pitchs[randomval] + Random.Range(pitchMin, pitchMax);
-		audio.clip = soundsJump[randomval];
-		
-		priorityScript.RegisterSound(soundsJump[randomval].length);
-		
-		audio.Play();
+		PlayRandomFrom(soundsJump, Category.Jump);
 	}	
 	
 	public void PlaySoundBreathe()
@@ -73,38 +89,49 @@
 			GameObject player = GameObject.Find("/PlayerCharacter");
 		
 			if (player.GetComponentInChildren<Magnet>().InitiallyCharged){
-				int randomval = Random.Range(0, soundsBreathe.Length);
-			
-				randomVolVals = Random.Range(volumeMin, volumeMax);
-			
-				audio.pitch = pitchMaster*pitchs[randomval] + Random.Range(pitchMin, pitchMax);
-				audio.clip = soundsBreathe[randomval];
-				
-				priorityScript.RegisterSound(soundsBreathe[randomval].length);
-				
-				audio.Play();
+				PlayRandomFrom(soundsBreathe, Category.Breathe);
 			}
 		}
 	}
 	
 	
+	// Works out the category of a clip that reached the source without a Play method, such as one
+	// assigned in the inspector. If the clip sits in more than one array, the last matching array
+	// wins, and within an array the last matching index.
+	private void TrackClipByLookup()
+	{
+		trackedClip = audio.clip;
+		trackedCategory = Category.None;
+		for (int i = 0; i < soundsHurt.Length; i++){
+			if (soundsHurt[i] == audio.clip){
+				trackedCategory = Category.Hurt;
+				trackedIndex = i;
+			}
+		}
+		for (int i = 0; i < soundsJump.Length; i++){
+			if (soundsJump[i] == audio.clip){
+				trackedCategory = Category.Jump;
+				trackedIndex = i;
+			}
+		}
+		for (int i = 0; i < soundsBreathe.Length; i++){
+			if (soundsBreathe[i] == audio.clip){
+				trackedCategory = Category.Breathe;
+				trackedIndex = i;
+			}
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		
 		//Volume
-		for (int i = 0; i < soundsHurt.Length; i++){
-			// If a clip sits in more than one array, the last matching loop sets the volume.
-			if (soundsHurt[i] == audio.clip)
-				audio.volume = (priorityScript.PrioritizedVolume)*volumeMaster*(volumesHurt[i] + randomVolVals);
-		}
-		for (int i = 0; i < soundsJump.Length; i++){
-			if (soundsJump[i] == audio.clip)
-				audio.volume = (priorityScript.PrioritizedVolume)*volumeMaster*(volumesJump[i] + randomVolVals);
-		}
-		for (int i = 0; i < soundsBreathe.Length; i++){
-			if (soundsBreathe[i] == audio.clip)
-				audio.volume = (priorityScript.PrioritizedVolume)*volumeMaster*(volumesBreathe[i] + randomVolVals);
-		}
+		// A clip put on the source without a Play method is looked up once, not every frame.
+		if (audio.clip != trackedClip)
+			TrackClipByLookup();
+		float[] volumes = VolumesFor(trackedCategory);
+		if (volumes != null)
+			audio.volume = (priorityScript.PrioritizedVolume)*volumeMaster*(volumes[trackedIndex] + randomVolVals);
 		
 		GameObject player = GameObject.FindGameObjectWithTag("Player");
 			Magnet magnet = player.GetComponentInChildren<Magnet>();
